The constructor and Dispose of the EditAttribDialog form are written in a roundabout way: a spelled-out empty base call, stacked conditions with doubled parentheses, and a container field with no visible starting value. They should read as ordinary C#, with construction and disposal behaving exactly as today.

The constructor spells out a call to the parameterless base constructor, split over two lines. C# makes that call anyway when no initializer is given, so it adds nothing. Dispose tests disposing, then opens a second block to test components with an extra pair of parentheses, although nothing happens between the two tests. A reader has to check both levels for an else or a stray statement before seeing that this is one condition.

I join the two tests with &&, which evaluates left to right and stops early just as the nested blocks do. A null-conditional call would be shorter still, but it needs a newer language version and I would have to check what the project compiles with; && carries no such question. I leave InitializeComponent alone, because the Windows Forms designer owns it. The summary saying the base constructor runs first stays true with the implicit call, so it needs no rewording.

The components field has no initializer, which makes the null test look like a guard against something unexplained. Starting it explicitly at null says that an absent container is a normal state. The value is the one the runtime supplies already, and a field initializer in a derived class runs before the base constructor, so it cannot overwrite anything the constructor body assigns later. The comments beside these lines also change to one style, and the one over Dispose now speaks of the form rather than a component.

With disposing true and components null, the present code skips components.Dispose() and goes on to base.Dispose(true); the new condition is false and does the same. With disposing false and a container present, both forms leave the container alone and call base.Dispose(false). Only true with a non-null container releases it, before the base call. A test, if one is wanted, should pin down that constructing the dialog and disposing it twice raises nothing; that also depends on the base form, which still has to be checked.

@@ -13,29 +13,25 @@
         /// The base constructor runs first, so every inherited control exists before
         /// InitializeComponent writes resources onto it.
         /// </summary>
-        public EditAttribDialog() :
-            base()
+        public EditAttribDialog()
         {
-            /* This call is required by the Windows Forms designer. */
+            // This call is required by the Windows Forms designer.
             InitializeComponent();
         }
 
-        //Component overrides dispose to clean up the component list.
+        // The form overrides Dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if ((components != null))
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs whether disposing is true or false, so the base form always gets its own
             // cleanup.
             base.Dispose(disposing);
         }
 
-        private System.ComponentModel.IContainer components;
+        private System.ComponentModel.IContainer components = null;
 
         //NOTE: The following procedure is required by the Windows Forms Designer.
         //It can be modified using the Windows Forms Designer.
